The active alarms tree loses alarms. When two active alarms in a project item share the same object, tag and alarm name, they end up on one node and only the later one can be selected, counted or checked. An alarm whose node shares its name with a tag or object at the same place can vanish too, or hide the alarms below it. Operators then see too few rows and acknowledge too little. Every active alarm should be reachable. Same-named alarms may keep sharing one node, whose selection or check mark then covers them all.

The tree places each active alarm by a path that runs from the project item through the owning objects and the tag down to the alarm name. In CreateAlarmsTree each step of that path looks for a child with the same name and reuses the first one it finds. Reuse is right for a shared object or tag, but the loop then executes `newNode.Tag = info` on every step, whether the node is new or reused. The latest path through a node therefore replaces whatever the node recorded before.

For an alarm node that tag is the only link back to the alarm. It holds one ProjectItemName and one AlarmIndex, and GetActiveAlarm passes exactly those two values to the source. Once the tag is overwritten, nothing in the tree leads to the earlier alarm. No exception is raised, so the loss is silent.

A concrete input shows it. Take a project item named Plant whose first two active alarms, at indexes 0 and 1, are both called High on the tag Level of the object Pump. The first path creates the High node with the item name Plant and index 0. The second path finds that node and replaces the tag with Plant and index 1. If these are the only alarms and the project root is selected, GetSelectedAlarms yields one alarm, the one at index 1. If High is checked, GetCheckedAlarms also yields only that one.

The same overwrite does damage when the names belong to different kinds of element. Suppose Pump has a tag Level with an alarm Flow, and also a child object Level with a tag Flow that carries an alarm High. Both paths pass through Pump, Level and Flow, but the first ends at Flow and the second goes on to High. If the first alarm is processed first, Flow finally has the type Tag and its own alarm is forgotten. In the opposite order Flow finally has the type Alarm, and GetAlarmNodes yields it without ever looking below, so High is unreachable from any node above Flow. Either way one of the two alarms is lost when the root is selected.

This matters beyond the display. The window that owns the tree sets its grid's row count from SelectedAlarmsCount, fills a list from GetSelectedAlarms and works on the result of GetCheckedAlarms. An alarm missing from these sequences is missing from the operator's view and from whatever is done with the checked alarms.

The cause is that the tag assumes one node means at most one alarm and one kind of element, while lookup by name guarantees neither. I want the tag to record every alarm whose path ends at the node. NodeInfo therefore gets an Alarms list of AlarmReference values, each holding a project item name and an index within that item. A node without alarms has an empty list, which replaces the convention of a null name and index -1.

The obvious alternative is to give each alarm its own node, and to reuse a node only when its kind matches as well. That would put siblings with identical text under one parent, and such siblings have the same FullPath. The marks, expansion and selection are probably carried over a rebuild by that path, so two nodes sharing it would be ambiguous at best. Two nodes both reading High would also give the operator nothing to tell them apart. Keeping one node per path leaves the shape and texts of the tree as they are and corrects only what a node knows.

Another option is to store the ActiveAlarm objects themselves in the tag. I prefer to keep the lookup by item name and index, because today's code asks the source for the alarm at the moment it is needed. Holding the objects would change which instance a caller receives if the source has replaced it since the tree was built, and that has nothing to do with this problem.

In the loop, a tag is assigned only when the node is created, and a reused node keeps the one it has. When the walk down the path finishes, currentNode is the alarm's own node, and the reference is added to its list there. GetAlarmNodePath then has no need for the item name or the index, so it can describe names and images only. NodeInfo can remain a struct: casting the boxed tag copies the fields, but the copy refers to the same list, so the added reference is kept.

With a list in place, the kind of a node no longer decides anything. GetAlarmNodes can ask whether Alarms has any entries, and it must go on to the children whatever the answer, since a node may both stand for an alarm and have alarms below it. That leaves the NodeType enum without a reader, so it goes. The image is still chosen by the step that creates the node, as it is today, so a node shared by a tag and an alarm keeps the picture of whichever came first.

With the first example, High now holds the references Plant 0 and Plant 1. GetSelectedAlarms from the root yields both in that order, and checking High makes GetCheckedAlarms yield both. In the second example Flow holds its own alarm and High holds the other, so selecting the root gives two alarms in either processing order, with Flow's alarm before the one below it. An input with no shared names gives every alarm node exactly one reference and the same depth-first order as before.

Some details of GetSelectedAlarms should stay. The selected node's own alarms still come first, and those the source resolves to null are still skipped, whereas alarms from nodes below are passed on as the source returns them. One thing does differ: for a selected folder, object or tag without alarms, the source is no longer asked about a null item name and index -1. The present null check suggests that this lookup returns null, so the result is probably the same, but the source should be checked on that point.

The visible consequence for callers is that these sequences, and the count taken from them, can be longer than before. One check mark on a shared node now covers all alarms on it, so acknowledging that node probably acknowledges each of them. I think that is the correct meaning, because the operator marks a name at a place and cannot see any finer distinction in the tree. For a node shared by a tag and an alarm, unchecking a child afterwards leaves the node's own mark, so its own alarm is still yielded while the child's is not.

A test should build the tree from a source with two identically named alarms on one tag and expect both, in source order, from the selected and the checked sequences. A second test should use the Flow and High arrangement in both processing orders and expect two alarms each time, and then check only High and expect its alarm alone. A third should cover distinct names and pin the existing order and count. It is also worth selecting a plain folder, to confirm that only the alarms below it are returned.

@@ -3,8 +3,9 @@
  * each time the alarm source reports a change. OpenSource must run first, because it creates the
  * source that every lookup and rebuild reads. A rebuild saves the selection path, tree state and
  * check marks, clears and regrows the nodes, restores those states by full path and then raises
- * UpdateData. Every node carries a NodeInfo tag, and an alarm node maps back to its alarm through
- * its project item name and its index within that item.
+ * UpdateData. Every node carries a NodeInfo tag. Alarms whose paths are equal share one node, and
+ * the tag maps that node back to all of them, each through its project item name and its index
+ * within that item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +40,44 @@
 		/// </summary>
 		private readonly TreeViewState m_treeState;
 		/// <summary>
-		/// Tag stored on every node; only alarm nodes carry a project item name and alarm index,
-		/// and the rest get null and -1.
+		/// Tag stored on every node; Alarms is empty unless the path of at least one alarm ends at
+		/// the node.
 		/// </summary>
 		private struct NodeInfo
 		{
 			public readonly string Name;
 			public readonly string ImageKey;
+			/// <summary>
+			/// Filled in CreateAlarmsTree. Copies of the struct share this list, so a reference
+			/// added through an unboxed tag is kept.
+			/// </summary>
+			public readonly List<AlarmReference> Alarms;
+
+			public NodeInfo(string name, string imageKey)
+			{
+				Name = name;
+				ImageKey = imageKey;
+				Alarms = new List<AlarmReference>();
+			}
+		}
+
+		/// <summary>
+		/// The two values the source needs to look up one alarm.
+		/// </summary>
+		private struct AlarmReference
+		{
 			public readonly string ProjectItemName;
 			/// <summary>
 			/// Position of the alarm in the list the source returns for its project item, counted
 			/// from 0 in CreateAlarmsTree.
 			/// </summary>
 			public readonly int AlarmIndex;
-			public readonly NodeType NodeType;
-
-			public NodeInfo(string projectItemName, int index, string name, string imageKey, NodeType nodeType)
+
+			public AlarmReference(string projectItemName, int alarmIndex)
 			{
 				ProjectItemName = projectItemName;
-				AlarmIndex = index;
-				Name = name;
-				ImageKey = imageKey;
-				NodeType = nodeType;
-			}
-		}
-
-		private enum NodeType
-		{
-			Project,
-			ProjectItem,
-			ObjectTreeNode,
-			Tag,
-			Alarm
+				AlarmIndex = alarmIndex;
+			}
 		}
 		#endregion
 
@@ -111,9 +118,8 @@
 		}
 
 		/// <summary>
-		/// With nothing selected the project root stands in. The node's own alarm comes first, and
-		/// only when the source resolves one; for a non-alarm node that lookup uses a null item
-		/// name and index -1. Every alarm node below it follows, depth first.
+		/// With nothing selected the project root stands in. The node's own alarms come first, and
+		/// only those the source resolves. The alarms of every node below it follow, depth first.
 		/// </summary>
 		public IEnumerable<ActiveAlarm> GetSelectedAlarms()
 		{
@@ -123,15 +129,20 @@
 			}
 			TreeNode selectedNode = SelectedNode ?? Nodes[0];
 
-			ActiveAlarm parentAlarm = GetActiveAlarm(selectedNode);
-			if (parentAlarm != null)
-			{
-				yield return parentAlarm;
+			foreach (ActiveAlarm ownAlarm in GetNodeAlarms(selectedNode))
+			{
+				if (ownAlarm != null)
+				{
+					yield return ownAlarm;
+				}
 			}
 
 			foreach (TreeNode node in GetAlarmNodes(selectedNode))
 			{
-				yield return GetActiveAlarm(node);
+				foreach (ActiveAlarm alarm in GetNodeAlarms(node))
+				{
+					yield return alarm;
+				}
 			}
 		}
 
@@ -151,7 +162,11 @@
 				{
 					if (node.Checked)
 					{
-						yield return GetActiveAlarm(node);
+						// One mark covers every alarm that shares the node.
+						foreach (ActiveAlarm alarm in GetNodeAlarms(node))
+						{
+							yield return alarm;
+						}
 					}
 				}
 			}
@@ -306,7 +321,8 @@
 		/// <summary>
 		/// Leaves the tree empty when no project is open. Within each project item, alarms are
 		/// indexed from 0, and each alarm's path is merged in below the root, reusing a same-named
-		/// child where one exists; the latest path through a reused node overwrites its tag.
+		/// child where one exists. A reused node keeps its tag, which collects a reference to every
+		/// alarm whose path ends there.
 		/// </summary>
 		private void CreateAlarmsTree()
 		{
@@ -316,7 +332,7 @@
 				return;
 			}
 			TreeNode rootNode = Nodes.Add(project.Name, project.Name, "Project", "Project");
-			rootNode.Tag = new NodeInfo(null, -1, project.Name, "Project", NodeType.Project);
+			rootNode.Tag = new NodeInfo(project.Name, "Project");
 
 			foreach (IProjectItem projectItem in ActiveAlarmHelper.ProjectItems)
 			{
@@ -324,25 +340,39 @@
 				foreach (ActiveAlarm activeAlarm in m_alarmsSource.GetActiveAlarms(projectItem))
 				{
 					TreeNode currentNode = rootNode;
-					List<NodeInfo> nodePath = GetAlarmNodePath(activeAlarm, projectItem.Name, eventIndex++);
+					List<NodeInfo> nodePath = GetAlarmNodePath(activeAlarm);
 					// The path runs from the alarm up to the project item, so walking it backwards
 					// adds nodes top down.
 					for (int i = nodePath.Count - 1; i >= 0; i--)
 					{
 						NodeInfo info = nodePath[i];
 						TreeNode[] findNodes = currentNode.Nodes.Find(info.Name, false);
-						TreeNode newNode = findNodes.Length < 1 ? currentNode.Nodes.Add(info.Name, info.Name, info.ImageKey, info.ImageKey) : findNodes[0];
-						newNode.Tag = info;
-						currentNode = newNode;
+						if (findNodes.Length < 1)
+						{
+							currentNode = currentNode.Nodes.Add(info.Name, info.Name, info.ImageKey, info.ImageKey);
+							currentNode.Tag = info;
+						}
+						else
+						{
+							currentNode = findNodes[0];
+						}
 					}
-				}
-			}
-		}
-
-		private ActiveAlarm GetActiveAlarm(TreeNode node)
-		{
-			NodeInfo info = (NodeInfo)node.Tag;
-			return m_alarmsSource.GetActiveAlarm(info.ProjectItemName, info.AlarmIndex);
+					// The walk ends on the alarm's own node, which may already stand for others.
+					((NodeInfo)currentNode.Tag).Alarms.Add(new AlarmReference(projectItem.Name, eventIndex++));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up each alarm that the node itself stands for, in the order they were added; a
+		/// node without alarms yields nothing.
+		/// </summary>
+		private IEnumerable<ActiveAlarm> GetNodeAlarms(TreeNode node)
+		{
+			foreach (AlarmReference reference in ((NodeInfo)node.Tag).Alarms)
+			{
+				yield return m_alarmsSource.GetActiveAlarm(reference.ProjectItemName, reference.AlarmIndex);
+			}
 		}
 
 		/// <summary>
@@ -351,41 +381,39 @@
 		/// list is Alarm, Tag, Pump, Area, Item, and the tree becomes Item &gt; Area &gt; Pump &gt;
 		/// Tag &gt; Alarm.
 		/// </summary>
-		private static List<NodeInfo> GetAlarmNodePath(ActiveAlarm alarm, string projectItemName, int index)
+		private static List<NodeInfo> GetAlarmNodePath(ActiveAlarm alarm)
 		{
 			List<NodeInfo> result = new List<NodeInfo>
 			{
-				new NodeInfo(projectItemName, index, alarm.Alarm.Name, "Alarm", NodeType.Alarm),
-				new NodeInfo(null, -1, alarm.TagName, "Tag", NodeType.Tag)
+				new NodeInfo(alarm.Alarm.Name, "Alarm"),
+				new NodeInfo(alarm.TagName, "Tag")
 			};
 			for (ObjectTreeNode currentParent = alarm.OwnedNode; currentParent != null; currentParent = currentParent.Parent)
 			{
 				if (currentParent.Name != "RootNode")
 				{
-					result.Add(new NodeInfo(null, -1, currentParent.Name, currentParent.IsFolder ? "Folder" : "Object", NodeType.ObjectTreeNode));
-				}
-			}
-			result.Add(new NodeInfo(null, -1, alarm.OwnedNode.ProjectItem.Name, "ProjectItem", NodeType.ProjectItem));
+					result.Add(new NodeInfo(currentParent.Name, currentParent.IsFolder ? "Folder" : "Object"));
+				}
+			}
+			result.Add(new NodeInfo(alarm.OwnedNode.ProjectItem.Name, "ProjectItem"));
 			return result;
 		}
 
 		/// <summary>
-		/// Depth-first walk that yields alarm nodes and never looks below them.
+		/// Depth-first walk that yields every node standing for at least one alarm. It goes on
+		/// below such a node too, because a tag or object of the same name can share it.
 		/// </summary>
 		private static IEnumerable<TreeNode> GetAlarmNodes(TreeNode rootNode)
 		{
 			foreach (TreeNode node in rootNode.Nodes)
 			{
-				if (((NodeInfo)node.Tag).NodeType == NodeType.Alarm)
+				if (((NodeInfo)node.Tag).Alarms.Count > 0)
 				{
 					yield return node;
 				}
-				else
-				{
-					foreach (TreeNode alarmNode in GetAlarmNodes(node))
-					{
-						yield return alarmNode;
-					}
+				foreach (TreeNode alarmNode in GetAlarmNodes(node))
+				{
+					yield return alarmNode;
 				}
 			}
 		}
